The card's highlight overlay is driven from three separate spots. Init writes the colour directly, while Highlight and DisableHighlight each start their own tween with a hard-coded 0.2 s. Changing how the overlay is shown, or its fade time, means touching every copy and keeping them in step. The overlay colour should be applied through one shared path, with visible behaviour exactly as it is today.

Today the highlight SpriteRenderer is changed in three places. Init sets `highlight.color = Color.clear` so a new card starts with no overlay and no tween. Highlight calls `highlight.DOColor(Color.white, 0.2f)`, and DisableHighlight calls `highlight.DOColor(Color.clear, 0.2f)`. The two public methods differ only in their target colour, and the 0.2 duration is a bare literal written twice. Init handles the same overlay another way. That is the real reason the code is awkward: there is no single place that says how the overlay reaches a colour. A later tweak, such as an ease, or killing a running tween before starting a new one, would have to be repeated at each site, and one copy could easily be missed.

I want one private helper that takes the target colour and a duration. A duration of zero or less assigns `highlight.color` at once. Anything longer starts the DOColor tween. Init then calls it with `Color.clear` and 0, and Highlight and DisableHighlight call it with white or clear and a named constant for the 0.2 s fade. I prefer this to a helper that only wraps the tween. That version would still leave Init as the odd one out, and the instant case is exactly what Init needs. I also don't want Init to use a zero-length DOColor. That would still create a tween object, and for one frame it could behave differently from a plain assignment.

The public surface does not change. CardUpgradeDock calls Init, Highlight and DisableHighlight by those names, and Highlight and DisableHighlight with no arguments, so their signatures stay as they are. The constant and the helper are private. The Init comment says the highlight starts fully transparent without a tween, and that stays true because the zero-duration branch assigns the colour directly. The comment in Highlight mentions 0.2 s. I will reword it to refer to the shared fade so it does not repeat a number that now lives in the constant.

Here are two examples. A fresh card goes through Init. Today it runs `highlight.color = Color.clear`. Afterwards the helper receives (Color.clear, 0), takes the immediate branch and sets the same colour, with no tween. When the dock selects that card and calls Highlight, today it runs `DOColor(Color.white, 0.2f)`. Afterwards the helper receives (Color.white, 0.2f) and issues the identical DOColor call. DisableHighlight maps to the clear target in the same way. Overlapping tweens from a quick Highlight then DisableHighlight behave as before, because neither path kills the earlier tween, now or after the refactor.

A test worth having would initialise a card and check that the highlight colour is exactly clear at once. It would then call Highlight, step the tween to completion, and check for white. Finally it would call DisableHighlight and check for clear again. The existing tap-driven build tests already exercise selection, which goes through the dock's Select and its calls back into Highlight and DisableHighlight, so they should keep passing unchanged.

@@ -55,7 +55,7 @@
         
         // The highlight starts fully transparent without a tween, and the card then starts greyed
         // out as unavailable.
-        highlight.color = Color.clear;
+        SetHighlight(Color.clear, 0f);
 
         ShowAvailable(false);
     }
@@ -80,15 +80,30 @@
         return false;
     }
 
+    private const float HighlightFadeDuration = 0.2f;
+
     public void Highlight()
     {
-        // Fades the highlight to white over 0.2 s; DisableHighlight fades it back to clear.
-        highlight.DOColor(Color.white, 0.2f);
+        // Fades the highlight to white over the shared fade duration; DisableHighlight fades it
+        // back to clear.
+        SetHighlight(Color.white, HighlightFadeDuration);
     }
 
     public void DisableHighlight()
     {
-        highlight.DOColor(Color.clear, 0.2f);
+        SetHighlight(Color.clear, HighlightFadeDuration);
+    }
+
+    private void SetHighlight(Color target, float duration)
+    {
+        // A non-positive duration applies the colour at once without starting a tween.
+        if (duration <= 0f)
+        {
+            highlight.color = target;
+            return;
+        }
+
+        highlight.DOColor(target, duration);
     }
 
     public void ShowAvailable(bool available)
